The checklist copies page decides whether to offer adding only by checking that the linked record does not sit below a delivery. A page opened read-only can therefore still offer adding, and so can one whose navigation parameters carry no id for the linked record. Adding should be offered only when the page is editable, the linked record is known and that record is not below a delivery. In every other case, including missing parameters or a failure while the page is being set up, the add button should stay hidden, so users never start something the page cannot support.

Initialize ends by setting IsAddButtonVisible to the negation of IsDescendantOfDelivery for the link type and id it has just read. That is the entire rule. Directly above it, IsEditable is filled from GetIsEditable, and the button decision never looks at it. So the page learns that it is read-only and, on the next statement, may offer to add a copy anyway. The base class or the view may combine the two flags somewhere, but the property itself gives a wrong answer, and anything that binds to it alone shows a button that has no business being there.

There is a second gap around the linked record. The early return checks that the SystemId key is present, not that it holds anything. The value is read as a nullable Guid, so a key carrying null gets past the check and leaves LinkedToId null. The link helper is then asked about a LinkedTo with no id. Whatever it answers, a new copy has no record to attach to, so offering to add one is wrong even if the answer is a polite false.

The third gap is order. IsAddButtonVisible is assigned only at the very end, so when the SystemId key is missing, or when a read or the helper throws, the property keeps whatever value it had before. That is probably false, since the base most likely leaves it at its default, but this class relies on that without saying so. For a decision about offering an action, I want the unfinished case to mean no, and I want that stated here.

I therefore withdraw the offer as the first statement inside the logged method and grant it only as the last one. Between the two, the reads stay in their present order. The decision moves into a private method, CanOfferAdding, which checks editability, then the id, then the delivery question. I considered one long boolean expression on the assignment, but three conditions with three different reasons are easier to follow as separate returns, each with its own comment. Tightening the early return to reject a null id as well is the other obvious route. I leave it alone because it would also stop the project, signers and editability from being filled, and this change is only about the button.

Take a page opened with a valid SystemId, GetIsEditable giving false, and a record that is not below a delivery. Today IsDescendantOfDelivery returns false, the negation makes IsAddButtonVisible true, and a read-only page offers adding. With the new rule the first check returns false and the helper is not asked at all. The same parameters with GetIsEditable giving true pass both early checks, reach the same helper call with the same LinkedTo, and yield true exactly as they do now.

For the null case, take an editable page where SystemId is present but empty. Today the outcome hangs on what the helper makes of a null id; if it answers false, the button shows. Now the second check returns false before the helper is involved. A record that does sit below a delivery gives false before and after, so the existing restriction is kept in full.

The point I would check before merging is what GetIsEditable returns when a caller does not pass editability. If it falls back to false, any such caller loses the add button under the new rule, and the remedy would be for that caller to say that its page is editable. I would also confirm that nothing in the base changes IsEditable after Initialize, because the decision is taken once and does not follow later changes. Neither is a reason to keep offering adding on a page that has been told it is read-only.

Nothing that other code touches changes shape. The page is registered for navigation by its type, and a sign-in test fetches the view model by the same type; the constructor and the signature of Initialize both stay as they are. The comments do need attention: the file header, the summary on the link helper field and the remark about inherited state staying unset would each be incomplete or slightly false otherwise.

Tests should pin the rule as a small table: editable with an ordinary record gives true, while read-only, a null id and a record below a delivery each give false. Two more are worth having for the order. One sets IsAddButtonVisible to true, if the setter is reachable from a test, then initializes without SystemId and expects false. The other uses a link helper that throws and expects false too. A check that the helper is not called for a read-only page would round it off.

@@ -2,7 +2,8 @@
  * Configures a checklist-copies page for one linked record. It passes every dependency to
  * ChecklistCopiesPageViewModelBase and keeps only the link helper for itself. Initialize fills the
  * base's project, link target, signers and editability from navigation parameters and decides
- * whether adding is offered.
+ * whether adding is offered: only on an editable page, for a known linked record that does not sit
+ * below a delivery.
  */
 using System;
 using Veldatix.Base.App.Model.Enums;
@@ -26,7 +27,8 @@
                                                 IInitialize
     {
         /// <summary>
-        /// Kept only to decide whether the add button is shown.
+        /// Kept only to decide whether the add button is shown. It is asked last, and only for an
+        /// editable page whose linked record is known.
         /// </summary>
         private readonly ILinkHelper _linkHelper;
         
@@ -56,15 +58,25 @@
             _linkHelper = linkHelper;
         }
 
+        /// <summary>
+        /// Fills the inherited state from the navigation parameters. Adding counts as not offered
+        /// until every value has been read and <see cref="CanOfferAdding"/> has agreed to it.
+        /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
             Essentials.LoggedMethodRunner.TryCatchMethod(() =>
             {
+                // The offer is withdrawn first, so that the early return below and any exception from
+                // the reads or the link helper leave the page without an add button.
+                IsAddButtonVisible = false;
+
                 // SystemId is the required key and names the linked record; without it, nothing is
-                // read and the inherited state stays unset.
+                // read and the rest of the inherited state stays unset.
                 if (!parameters.ContainsKey(NavigationParameterNameBase.SystemId)) { return; }
                 ProjectId        = parameters.GetValue<Guid?>(NavigationParameterName.Project);
                 LinkedToType     = parameters.GetValue<LinkedToType>(NavigationParameterName.LinkedToType);
+                // The key can be present without carrying an id; the page is still filled then, but
+                // adding is not offered.
                 LinkedToId       = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
                 // Signer and email signer are optional parameters; TryGetValue writes straight
                 // into the inherited fields.
@@ -72,10 +84,26 @@
                 parameters.TryGetValue(NavigationParameterName.EmailSigner.ToString(), out EmailSigner);
                 // Editability is taken from the parameters through the GetIsEditable extension.
                 IsEditable       = parameters.GetIsEditable();
-                // Adding is hidden when the linked record sits below a delivery, judged from the
-                // link type and id read above.
-                IsAddButtonVisible = !_linkHelper.IsDescendantOfDelivery(new LinkedTo(LinkedToType, LinkedToId));
+                // Decided last, because the rule rests on the link target and editability read above.
+                IsAddButtonVisible = CanOfferAdding();
             });
+        }
+
+        /// <summary>
+        /// Tells whether the page may offer adding a checklist copy to the linked record. Relies on
+        /// the link target and the editability having been filled already.
+        /// </summary>
+        private bool CanOfferAdding()
+        {
+            // A read-only page shows the existing copies and offers nothing that would change them.
+            if (!IsEditable) { return false; }
+
+            // Without an id there is no record that a new copy could be linked to.
+            if (LinkedToId == null) { return false; }
+
+            // Adding is hidden when the linked record sits below a delivery, judged from the link
+            // type and id.
+            return !_linkHelper.IsDescendantOfDelivery(new LinkedTo(LinkedToType, LinkedToId));
         }
     }
 }
